When configuration validation fails or passes, the plugin's log only shows that the validation method was entered. Nobody can tell afterwards which property was rejected, which properties were skipped because their key matched no definition (for example "address" instead of "Address"), or that validation ran before any definitions existed. Close also discards definitions and icons without a trace. Validation results and shutdown should be traceable from the log, without ever recording property values.

ValidateProperties has three quiet outcomes today. Properties whose key matches no definition are skipped, and the key comparison is ordinal and case-sensitive, so "address" slips through without a check. An empty or whitespace-only Address, User or Pass ends the loop with a rejection result. Everything else falls through to the parameterless result. The only log entry is the initial TraceCall with an empty first string, so the log looks the same in all three cases. There is a fourth, subtler outcome as well. If ValidateProperties runs while _propertyDefinitions is still empty, nothing is checked and the configuration is accepted. The same happens after Close, which empties that list. Close itself writes only its entry trace before clearing the lists. Because _icons is built only at construction, a later Init brings back the definitions but not the icons. That loss leaves no trace.

I want the log to explain each of these outcomes, so I keep using the logger the file already has. I call TraceCall the same way, but put a short description in the first string where it is currently empty. I considered serializing the incoming properties with the already-imported JsonConvert, which would give a complete picture in one line. However, that would write the Pass value into the log. So I log keys and counts only, never values. The comment at the skip branch says so, so nobody adds values later. The skip branch becomes an explicit if/else. That adds nothing to the behaviour, but it gives the ignored case its own place to log and count.

With the change, validation logs a line when no definitions are loaded. It logs each ignored key, and the key and reason when a property is rejected. On success it logs how many properties matched a definition and how many were ignored. Port counts as matched even though its range is not checked here. That is why the summary says "matched" rather than "validated". Close logs how many definitions, categories and icons it discards, and notes that icons do not return on a later Init. Return values, messages and the order of checks stay exactly as they are. The lines from the tests, where Init and Close are followed by empty property definitions and empty icons, still hold.

Take Address "10.0.0.5", address "x" and User "  " after Init. Today the result names User and the log shows only the entry trace. With the change, the log also shows "Ignoring property 'address' without a matching definition" and "Property 'User' rejected: value is empty or whitespace", and the returned result is identical. With Address, Port, User and Pass all filled in, the result is still valid, and the log ends with "Properties valid: 4 matched, 0 ignored". Closing after Init logs "Clearing 4 property definitions, 0 categories and 1 icons".

A test should confirm that validation results are unchanged for these inputs. It should also confirm that validating before Init still accepts everything. If the logger can be captured in tests, which still has to be checked, the test should also assert that no logged line contains the Pass value.

@@ -136,6 +136,9 @@
             // Clearing empties the shared lists, so collections already handed out by the getters
             // show no entries after Close; _icons is only built at construction, so icons do not
             // come back on a later Init.
+            // Record what is being discarded; icons are not rebuilt by Init, so a later Init leaves
+            // the plugin without icons.
+            logger.TraceCall($"Clearing {_propertyDefinitions.Count} property definitions, {_categories.Count} categories and {_icons.Count} icons; icons are not restored by a later Init", nameof(Close));
             _propertyDefinitions.Clear();
             _categories.Clear();
             _icons.Clear();
@@ -185,6 +188,16 @@
             // Stops at the first empty field and reports only that one, so an administrator sees
             // one error at a time.
             logger.TraceCall("", nameof(ValidateProperties));
+
+            // Before Init (or after Close) there are no definitions, so every property passes
+            // unchecked; record that so an accepted configuration can be traced back to it.
+            if (_propertyDefinitions.Count == 0)
+            {
+                logger.TraceCall("No property definitions loaded; all properties are accepted without checks", nameof(ValidateProperties));
+            }
+
+            var matchedCount = 0;
+            var ignoredCount = 0;
            
             foreach (var property in properties)
             {
@@ -201,8 +214,15 @@
                 }
 
                 // Properties without a matching definition are ignored rather than rejected.
-                if (propertyMatch != null)
+                // Only keys are logged, never values, so passwords stay out of the log.
+                if (propertyMatch == null)
                 {
+                    ignoredCount++;
+                    logger.TraceCall($"Ignoring property '{property.Key}' without a matching definition", nameof(ValidateProperties));
+                }
+                else
+                {
+                    matchedCount++;
                     switch (property.Key)
                     {
                         // Port is not checked here; its 1 to 65535 range is declared in the
@@ -214,6 +234,7 @@
                             // like "" or null.
                             if (string.IsNullOrWhiteSpace(property.Value))
                             {
+                                logger.TraceCall($"Property '{property.Key}' rejected: value is empty or whitespace", nameof(ValidateProperties));
                                 return new ACPropertyValidationResult(property.Key, propertyMatch.DisplayName + " cannot be empty.");
                             }
                             break;
@@ -222,6 +243,7 @@
             }
 
             // The parameterless result means the configuration is valid.
+            logger.TraceCall($"Properties valid: {matchedCount} matched, {ignoredCount} ignored", nameof(ValidateProperties));
             return new ACPropertyValidationResult();
         }
 
